Resetting and opening the prize boxes does more work than it needs to. Every box carries its own copy of the same colour name tables. Each time the multiplier is shown or hidden, its container object is looked up again through the label. Every opening with effects also creates fresh delay objects that never differ. With a full set of boxes going through this together, that means avoidable garbage and engine calls at the moment the animations play. Please cut this repeated work. Sprites, texts, sounds, timing and the public methods must stay as they are.

The boxes are used in bulk: GameUIBonus holds an array of 20 UIBoxItem and adds the component to each box object. Anything a single box does in ReSet or OpenPrize is therefore probably repeated across many boxes close together, when a round is set up or revealed. None of it is expensive alone, but it lands while sprite animations and effects are starting, which is a bad time to feed the garbage collector. I don't expect a dramatic gain, only the removal of work that gives the same answer every time.

I see three such pieces. boxName and OpenBoxName are instance fields with initialisers, so each component builds two four-entry arrays holding the same constants. The multiplier container is reached through LbWinBeiLv.transform.parent.gameObject in both branches of ReSet, in the immediate path of OpenPrize and in the winning branch of ShowOpenEffect, and each time that is a chain of property reads into the engine. Finally, ShowOpenEffect constructs a WaitForSeconds of 1 second on every run and another of 0.3 seconds when the result is a bomb.

For the tables, making them static readonly is enough. They are private and hold only literal names, and the selection by iRowIndex in ReSet does not change, so a bad index still throws there as the comment says. Twenty boxes go from forty small arrays to two. For the delays I also want static instances. A WaitForSeconds only carries its duration, and the engine keeps the progress of each wait with the coroutine, so several boxes can yield the same object at overlapping times without disturbing one another.

For the container, I resolve the parent once in Awake, right after the label is found, and keep it in GoWinBeiLv. The label is found under the path BounsWin_Box/Label_BeiLv, so its parent is part of the box's own layout, and I assume nothing moves the label at runtime. I could look up BounsWin_Box by name instead, but that is another search and could in principle pick a different object; taking the label's parent guarantees the very object used today. Three places set the text and then activate the container, or do so in the other order, and all of them have to change anyway, so I put that pair into one small private method, ShowBeiLv.

That gives ReSet a slightly different inner order: today it activates the container and then sets the text, while the method sets the text first. OpenPrize and ShowOpenEffect already do it that way, and both steps finish within the same call, so the player sees the same result. A missing label would now fail in Awake instead of at the first ReSet, but both branches of ReSet dereference it, so such a box does not work today either.

Take ReSet(true, 50) on a box. Now it walks from the label to its parent object, activates it and writes "50"; afterwards it writes "50" and activates the stored object. OpenPrize(5, true) now creates one wait object and, after a second, shows "5" with the flash and the prizeeffect3 sound; afterwards the outcome is the same with no wait object created. OpenPrize(-1, true) now creates two, showing the bomb object after 1 second and its image 0.3 seconds later; with the shared waits those moments stay at 1 and 1.3 seconds.

I leave some costs alone on purpose. Skipping the number formatting when the value repeats would need the box to remember what the label shows, which goes wrong if anything else writes to it. The EventParams objects stay fresh per call, since listeners may hold on to them. The double lookup of Icon_Target in Awake happens once per box, not per round.

A test should pin the visible behaviour: ReSet with true and false gives the right text and container state, OpenPrize with 5 and -1 in both modes reveals the right object, and two boxes opened half a second apart each keep their own full delay. That last case guards the sharing of the wait objects. A profiler check over repeated rounds can confirm that the wait allocations are gone.

@@ -25,6 +25,15 @@
         private GameObject GoZhaDan;
         private GameObject GoWinFlash;
         private GameObject GoTip;
+        /// <summary>
+        /// Parent of LbWinBeiLv, shown and hidden together with the multiplier. Found once in Awake.
+        /// </summary>
+        private GameObject GoWinBeiLv;
+
+        // A WaitForSeconds holds only its duration, so all boxes can yield the same two objects,
+        // even at overlapping times.
+        private static readonly WaitForSeconds WaitOpenBox = new WaitForSeconds(1f);
+        private static readonly WaitForSeconds WaitZhaDan = new WaitForSeconds(0.3f);
 
         private Collider collider;
 
@@ -35,16 +44,17 @@
         /// <summary>
         /// boxName and OpenBoxName are parallel tables: one iRowIndex picks the closed and opened
         /// sprite of the same colour. Both need four entries in the same order, and an iRowIndex
-        /// outside 0 to 3 throws IndexOutOfRangeException in ReSet.
+        /// outside 0 to 3 throws IndexOutOfRangeException in ReSet. They are static because every
+        /// box reads the same names and none changes them.
         /// </summary>
-        private string[] boxName =
+        private static readonly string[] boxName =
         {
             "UI_Icon_BXTong0",
             "UI_Icon_BXBlue0", 
             "UI_Icon_BXRed0",
             "UI_Icon_BXPurple0",
         };
-        private string[] OpenBoxName =
+        private static readonly string[] OpenBoxName =
         { 
             "UI_Icon_BXTong1",
             "UI_Icon_BXBlue1",
@@ -59,6 +69,7 @@
             IconOpenBox = Common.UICommonHelp.FindChildByName<UISprite>(gameObject, "Icon_Target");
             IconZhaDan = Common.UICommonHelp.FindChildByName<UISprite>(gameObject, "ZD_Ani");
             LbWinBeiLv = Common.UICommonHelp.FindChildByName<UILabel>(gameObject, "BounsWin_Box/Label_BeiLv");
+            GoWinBeiLv = LbWinBeiLv.transform.parent.gameObject;
             GoZhaDan = Common.UICommonHelp.FindChildByName(gameObject, "Icon_ZD").gameObject;
             GoWinFlash = Common.UICommonHelp.FindChildByName(gameObject, "Particle_Coin0").gameObject;
             GoTip = Common.UICommonHelp.FindChildByName(gameObject, "Finger_Ani").gameObject;
@@ -78,8 +89,7 @@
             {
                 IconOpenBox.spriteName = OpenBoxName[iRowIndex];
                 IconOpenBox.color = Color.white;
-                LbWinBeiLv.transform.parent.gameObject.SetActive(true);
-                LbWinBeiLv.text = iBetVlue.ToString();
+                ShowBeiLv(iBetVlue);
             }
             else
             {
@@ -87,7 +97,7 @@
                 // A closed box is dimmed to half brightness. SetRearlyOpenPrize restores it to
                 // white.
                 IconOpenBox.color = new Color(0.5f,0.5f,0.5f,1);
-                LbWinBeiLv.transform.parent.gameObject.SetActive(false);
+                GoWinBeiLv.SetActive(false);
             }
 
             // Disabling the animation keeps the sprite chosen above. The bomb sprite is put back
@@ -142,8 +152,7 @@
             {
                 if(iPrize > 0)
                 {
-                    LbWinBeiLv.text = iPrize.ToString();
-                    LbWinBeiLv.transform.parent.gameObject.SetActive(true);
+                    ShowBeiLv(iPrize);
                 }
                 else
                 {
@@ -153,16 +162,24 @@
         }
 
         /// <summary>
+        /// Writes the multiplier and shows the object that holds it.
+        /// </summary>
+        private void ShowBeiLv(int iValue)
+        {
+            LbWinBeiLv.text = iValue.ToString();
+            GoWinBeiLv.SetActive(true);
+        }
+
+        /// <summary>
         /// The coroutine runs on this MonoBehaviour, so deactivating the GameObject stops it part
         /// way through.
         /// </summary>
         System.Collections.IEnumerator ShowOpenEffect(int iPrize)
         {
-            yield return new WaitForSeconds(1f);
+            yield return WaitOpenBox;
             if (iPrize > 0)
             {
-                LbWinBeiLv.text = iPrize.ToString();
-                LbWinBeiLv.transform.parent.gameObject.SetActive(true);
+                ShowBeiLv(iPrize);
                 GoWinFlash.SetActive(true);
                 EventManager.Instance.Excute(AUDIOMANAGER.PLAYSOURCE, new EventParams("prizeeffect3"));
             }
@@ -172,7 +189,7 @@
                 EventManager.Instance.Excute(AUDIOMANAGER.PLAYSOURCE, new EventParams("zhadan"));
                 // The bomb image appears 0.3 s after the bomb object and its sound, which is 1.3 s
                 // after OpenPrize.
-                yield return new WaitForSeconds(0.3f);
+                yield return WaitZhaDan;
                 IconZhaDan.gameObject.SetActive(true);
             }
         }
